The local UI client polls /mmc/uicmd continuously, and nearly every poll finds nothing pending. Each idle poll still does the full work: it takes the queue lock twice, reads the local clock with its time-zone conversion, builds a throwaway "nop" command and serializes it with freshly created JSON settings. Adding a command and draining the queue also lock twice. This per-poll cost is paid all day for no benefit. Polls and adds should be as cheap as possible, with unchanged replies, trace texts, the 20-entry limit, the 15-minute stale rule and the Restart behaviour.

The request handler registered for /mmc/uicmd is the busiest code in this class. A UI client polls it one command at a time and gets a "nop" reply when the queue is empty. Commands arrive only when something happens, such as a tray notification, a share request or a progress update, while the polling never stops. So the common case is an empty queue answered with nop, and that case should cost almost nothing.

Today an idle poll works through several steps. HandleGetCmd first calls CleanupStaleCmd, which takes the mQueue lock and reads DateTime.Now. After it releases the lock, HandleGetCmd takes the same lock again to check Count, reads DateTime.Now a second time for mLastPollTime, constructs a new WebUICmd("nop", "nop", "nop", "nop"), and calls GetString. GetString allocates a new JsonSerializerSettings and runs an indented serialization. Each time, the result is the same text.

AddWebUICmd has the same double locking: one acquisition inside CleanupStaleCmd, then a second for the capacity check and Enqueue. GetPendingCmd also locks twice and then dequeues in a loop inside a try/catch. That catch can never trigger, because Dequeue runs only while Count is above zero.

DateTime.Now is not free either. It reads UTC and then converts to local time using the machine's time-zone rules. The class needs only the difference between two instants, and for that DateTime.UtcNow gives the same answer without the conversion. It also cannot be disturbed by a daylight-saving shift, which with local times could make an interval look an hour longer or shorter.

My plan rests on four moves, all aimed at these paths. First, I compute the nop reply once, in a static readonly string built from the same WebUICmd("nop", ...).GetString() call. The bytes sent are therefore exactly what the client gets today, and the client still sees all four fields.

Second, WebUICmd keeps one static JsonSerializerSettings with DefaultValueHandling.Include instead of allocating one per call. The settings object is never changed after it is built, so sharing it across threads is safe. I move the remark about null fields onto that field and keep the GetString summary accurate.

Third, CleanupStaleCmd stops taking its own lock. It takes the current time as a parameter and assumes the caller already holds mQueue. HandleGetCmd, AddWebUICmd and GetPendingCmd each take the lock once and do the stale check and their queue work inside that single acquisition. The method is private, so changing its signature affects nothing outside the class.

Fourth, every clock read becomes DateTime.UtcNow. That covers the mLastPollTime initializer, the poll, the add, the drain and Restart. The 15-minute limit becomes a static readonly TimeSpan compared directly with the difference, instead of computing TotalMinutes as a double on every access.

I consider simply marking CleanupStaleCmd as lock-free and leaving the callers alone, but that would be wrong: the callers would then read and clear the queue without holding the lock. Another option is to keep the nested locking, since Monitor is re-entrant. That avoids contention and leaves no gap between the stale check and the queue access, but still pays for two acquisitions. Holding one lock for both steps is cheaper. I also move the write of mLastPollTime in HandleGetCmd inside that lock, so a concurrent AddWebUICmd sees either the old poll time or the new one, never a state in between.

The order of checks must stay as the summaries describe it. In HandleGetCmd the stale check still runs before mLastPollTime is updated. I capture one "now" value at the start of the locked block, use it for the check, dequeue, and then store that same value as the poll time. Take a poll that arrives 20 minutes after the previous one with two commands queued. Before the change, the difference of 20 minutes meets the 15-minute limit, the queue is cleared with the ClearStaled trace, the reply is nop, and the poll time becomes the current time. After the change, 20 minutes is still at least the limit, so the same clear, the same trace text and the same nop reply follow, and the poll time becomes the captured "now". The captured value can be a few microseconds earlier than before, which is negligible against a 15-minute window.

The trace output needs some care. The stale warnings print mLastPollTime.ToLocalTime(). With a local DateTime that conversion returns the value unchanged. With a UTC DateTime it converts to local time, so the printed timestamp stays the local wall-clock time it shows today. In AddWebUICmd I record whether the queue was stale inside the lock and write the "staled, ignore" and "[add]" lines after releasing it. Their order relative to each other is unchanged. They now appear after the enqueue rather than before, which only shortens how long the lock is held and changes nothing a caller can observe. The "[get]" trace in HandleGetCmd stays outside the lock and is still written only when a real command is returned.

For GetPendingCmd, I take a snapshot with mQueue.ToArray() and then Clear the queue, which keeps the oldest-first order. An array implements ICollection<T>, so the list constructor copies it in one step. An empty queue skips the copy and returns an empty list, as the current loop effectively does. The drain still does not update mLastPollTime, which matches its summary.

Restart keeps its meaning. It still backdates the poll time by two days, now as DateTime.UtcNow.AddDays(-2), so the next add or fetch still clears the queue. The ClientDevicesMgr call site and the many SysTrayNotify and AddWebUICmd callers across both projects need no change: every public signature, command name and parameter layout stays as it is. mLastPollTime keeps its protected static declaration and type, and only its DateTimeKind changes.

Several things remain untouched. The capacity logic still drops the oldest entry once 20 are queued, and SysTrayNotify still passes "1" or "0". The stale rule still uses 15 minutes or more, so an access at exactly 15 minutes clears the queue, as the current >= comparison does.

A test should cover the following cases. An idle poll returns text identical to serializing a fresh nop WebUICmd. Adding 21 commands and then draining yields 20 commands, starting from the second one added. After Restart, the next AddWebUICmd leaves only that newest command queued. A poll after Restart returns nop and resets the clock, so a command added after that poll survives the next poll. A command serialized with null parameters still emits all four properties as null, which confirms the shared settings behave like the per-call ones.

@@ -85,16 +85,21 @@
         }
 
         /// <summary>
-        /// Serializes with indentation under the JsonProperty names; DefaultValueHandling.Include
-        /// writes every parameter, null ones as null, so the client always receives all four
-        /// fields.
+        /// Settings shared by every serialization and never modified after construction;
+        /// DefaultValueHandling.Include writes every parameter, null ones as null, so the client
+        /// always receives all four fields.
+        /// </summary>
+        private static readonly JsonSerializerSettings mJsonSettings = new JsonSerializerSettings
+        {
+            DefaultValueHandling = DefaultValueHandling.Include
+        };
+
+        /// <summary>
+        /// Serializes with indentation under the JsonProperty names, using the shared settings.
         /// </summary>
         public string GetString()
         {
-            string ret = JsonConvert.SerializeObject(this, Formatting.Indented, new JsonSerializerSettings
-            {
-                DefaultValueHandling = DefaultValueHandling.Include
-            });
+            string ret = JsonConvert.SerializeObject(this, Formatting.Indented, mJsonSettings);
             return ret;
         }
     }
@@ -106,7 +111,15 @@
         /// Capacity of the queue; with 20 entries queued, the oldest is dropped to admit a new one.
         /// </summary>
         protected static int mMaxQueue = 20;
-        protected static DateTime mLastPollTime = DateTime.Now;
+        protected static DateTime mLastPollTime = DateTime.UtcNow;
+        /// <summary>
+        /// Time without a poll after which queued commands are treated as stale.
+        /// </summary>
+        protected static readonly TimeSpan mStaleLimit = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// The reply for an empty queue never changes, so it is serialized once.
+        /// </summary>
+        private static readonly string mNopResponse = new WebUICmd("nop", "nop", "nop", "nop").GetString();
 
         public static void Start()
         {
@@ -119,19 +132,18 @@
         /// </summary>
         public static List<WebUICmd> GetPendingCmd()
         {
-            List<WebUICmd> cmdlist = new List<WebUICmd>();
-            CleanupStaleCmd();
+            List<WebUICmd> cmdlist;
             lock (mQueue)
             {
-                try
-                {
-                    while (mQueue.Count > 0)
-                    {
-                        cmdlist.Add(mQueue.Dequeue());
-                    }
-                }
-                catch (Exception)
-                {
+                CleanupStaleCmd(DateTime.UtcNow);
+                if (mQueue.Count == 0)
+                {
+                    cmdlist = new List<WebUICmd>();
+                }
+                else
+                {
+                    cmdlist = new List<WebUICmd>(mQueue.ToArray());
+                    mQueue.Clear();
                 }
             }
 
@@ -147,60 +159,51 @@
         {
             WebUICmd cmd = null;
 
-            CleanupStaleCmd();
-
             lock (mQueue)
             {
-                try
-                {
-                    if (mQueue.Count > 0)
-                    {
-                        cmd = mQueue.Dequeue();
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                DateTime now = DateTime.UtcNow;
+                CleanupStaleCmd(now);
+                if (mQueue.Count > 0)
+                {
+                    cmd = mQueue.Dequeue();
+                }
+                mLastPollTime = now;//we have a client doing polling
             }//end of lock
 
-            mLastPollTime = DateTime.Now;//we have a client doing polling
             if (cmd == null)
             {
-                cmd = new WebUICmd("nop", "nop", "nop", "nop");
+                LocalWebServer.SendResponse(context, WebResultCode.Success, mNopResponse);
+                return;
+            }
+
+            GTrace.TraceI("[UICmd][get]" + cmd.Command + "," + cmd.Para1 + "," + cmd.Para2);
+            LocalWebServer.SendResponse(context, WebResultCode.Success, cmd.GetString());
+        }
+
+        /// <summary>
+        /// True when no poll has happened for 15 minutes or more as of now (UTC); the queue is
+        /// cleared then, and every later access clears it again until a poll resets the time.
+        /// The caller must hold the mQueue lock, so the check and the queue access that follows
+        /// it happen under a single acquisition.
+        /// </summary>
+        private static bool CleanupStaleCmd(DateTime now)
+        {
+            TimeSpan diff = now - mLastPollTime;
+            if (diff >= mStaleLimit)//last connection was 15 minutes ago
+            {
+                if (mQueue.Count > 0)
+                {
+                    GTrace.TraceW("[UICmd][ClearStaled]" + mQueue.Count.ToString()+ "," + mLastPollTime.ToLocalTime().ToString() + "," + diff.TotalMinutes.ToString());
+                    mQueue.Clear();
+                }
+                else
+                {
+                    GTrace.TraceW("[UICmd][Staled]" + mLastPollTime.ToLocalTime().ToString() + "," + diff.TotalMinutes.ToString());
+                }
+                return true;
             }
             else
-            {
-                GTrace.TraceI("[UICmd][get]" + cmd.Command + "," + cmd.Para1 + "," + cmd.Para2);
-            }
-
-            LocalWebServer.SendResponse(context, WebResultCode.Success, cmd.GetString());
-        }
-
-        /// <summary>
-        /// True when no poll has happened for 15 minutes or more; the queue is cleared then, and
-        /// every later access clears it again until a poll resets the time.
-        /// </summary>
-        private static bool CleanupStaleCmd()
-        {
-            lock (mQueue)//we use mQueue lock, whatever
-            {
-                TimeSpan diff = DateTime.Now - mLastPollTime;
-                if (diff.TotalMinutes >= 15)//last connection was 15 minutes ago
-                {
-                    if (mQueue.Count > 0)
-                    {
-                        GTrace.TraceW("[UICmd][ClearStaled]" + mQueue.Count.ToString()+ "," + mLastPollTime.ToLocalTime().ToString() + "," + diff.TotalMinutes.ToString());
-                        mQueue.Clear();
-                    }
-                    else
-                    {
-                        GTrace.TraceW("[UICmd][Staled]" + mLastPollTime.ToLocalTime().ToString() + "," + diff.TotalMinutes.ToString());
-                    }
-                    return true;
-                }
-                else
-                    return false;
-            }
+                return false;
         }
         
         /// <summary>
@@ -211,19 +214,21 @@
         public static void AddWebUICmd(string cmd, string p1, string p2, string p3)
         {
             WebUICmd entry = new WebUICmd(cmd, p1, p2, p3);
-            bool IsStale = CleanupStaleCmd();
+            bool IsStale;
+            lock (mQueue)
+            {
+                IsStale = CleanupStaleCmd(DateTime.UtcNow);
+                if (mQueue.Count >= mMaxQueue)
+                    mQueue.Dequeue();
+                mQueue.Enqueue(entry);
+            }
+
             if(IsStale == true)
             {
                 GTrace.TraceI("[UICmd][add]" + cmd + "," + p1 + "," + p2 + ", staled, ignore");
             }
 
             GTrace.TraceI("[UICmd][add]" + cmd + "," + p1 + "," + p2);
-            lock (mQueue)
-            {
-                if (mQueue.Count >= mMaxQueue)
-                    mQueue.Dequeue();                
-                mQueue.Enqueue(entry);
-            }
         }
 
         /// <summary>
@@ -246,7 +251,7 @@
         {
             // Two days back is far past the 15-minute limit, so the next add or fetch clears the
             // queue, and the next poll restarts the clock.
-            mLastPollTime = DateTime.Now.AddDays(-2);
+            mLastPollTime = DateTime.UtcNow.AddDays(-2);
         }
 
     }
